The diagnosis dialog can filter messages by error, warning and information, but each of these filters treats active and inactive messages alike. When a long list consists mostly of conditions that have already gone away, the user cannot reduce it to what is still wrong now without also losing active messages of the same category. Add a toolbar toggle labelled "Inactive" that shows or hides the messages that are only inactive, in combination with the existing category filters. It starts switched on, so the dialog opens with the same rows as today. Its label and tooltip go through translation.

The filter in AddMessagesToListview works purely by category. For errors, the condition joins IsActiveError and IsInActiveError with an "or" and then looks only at diagErrorToolStripButton.Checked. The warning and information conditions have the same shape. The information about whether a message is still active is therefore available on every DiagnoseMessage, but no button lets the user filter on it.

Take a message whose only flag is IsInActiveWarning. With diagWarnToolStripButton checked it passes all three conditions and gets a row. The only way to hide it today is to uncheck the warning button, and that also hides every message with IsActiveWarning. Someone who wants to see only what is wrong right now has to pick those rows out by eye.

I want a fourth toggle that is independent of the category. With it unchecked, the IsInActiveWarning message is skipped, while a message with IsActiveWarning keeps its row as long as the warning button is checked. With it checked, the new condition never skips anything, so the three category checks alone decide, exactly as they do now. The button starts checked, which means the dialog opens with the same rows as before.

An alternative is to split each category button into an active and an inactive one. That gives finer control, but it needs six buttons for something the user most likely wants to switch in one go. Another option is to change the existing category conditions so that they ignore inactive messages, but that would take rows away from users who rely on them. A single extra toggle combines with the three existing ones and leaves their conditions untouched.

The delicate case is a message that carries both kinds of flag. The comment just below the filter says that active states win over inactive ones, and gives the example of an active warning that is also an inactive error, which gets index 1. The new toggle should follow the same rule, otherwise a row classified as active would disappear together with the inactive ones. So I compute isActive and isInactive across all three categories and skip a message only when isInactive is true, isActive is false and the button is unchecked. For the message in that example isActive is true, so the new toggle never hides it.

A message with none of the six flags also needs a decision. It passes all three category checks today, because each of them requires at least one flag. With the new condition isInactive is false for it, so it stays in the list whatever the state of the toggle. That is why I test for isInactive explicitly instead of simply hiding everything that is not active: a message without any state should not be treated as one that has gone away.

I could also compare the image index after it has been chosen, since the inactive states have their own indices. That would tie the filter to the order of the image list and put a bare number into the condition. Using the flags directly keeps the check next to the other filter conditions and makes it readable on its own.

On the toolbar, diagInactiveToolStripButton goes directly after diagInfoToolStripButton, with toolStripSeparator5 between them, so all the filters sit together ahead of clearToolStripButton. It uses CheckOnClick and the shared CheckedChanged handler, as the information button does, so a click rebuilds the list in the same way. I attach the handler after Checked is set, which keeps it from firing while the form is still being built. The button shows text only, because the state applies to all three categories and no single category icon describes it. As the word "Inactive" is short, I add the tooltip "Show inactive messages".

The ServiceProvider setter already translates the warning and error labels, so the new label and tooltip are translated beside them. The two keys are "Inactive" and "Show inactive messages". The translation data probably has no entries for them yet, and I expect Translate to hand back the key in that case, but this still has to be checked. The header comment speaks of three checkable buttons that filter the list, so it has to mention the fourth. Copy and save probably work on the rows in the list, so their output should follow the new toggle just as it follows the category buttons.

A test should fill the message list with one active warning, one inactive warning, one message that is both an active warning and an inactive error, and one without flags. With all the buttons checked, four rows are expected. After the new button is unchecked, only the purely inactive warning should be missing, and checking the button again should bring it back. Unchecking the warning button while the new one stays checked should leave only the message without flags, which shows that the category filters behave as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the model's diagnosis messages as one row each in a details list view, and three checkable
- * toolbar buttons filter them by error, warning and information. OnLoad fills the list once, and
+ * Shows the model's diagnosis messages as one row each in a details list view. Three checkable
+ * toolbar buttons filter them by error, warning and information, and a fourth one shows or hides
+ * the messages that are only inactive. OnLoad fills the list once, and
  * every filter toggle clears it and rebuilds it from DiagnoseManager.MessageList. Setting
  * ServiceProvider translates the tooltips, title and column headers from keys captured in the
  * constructor, and builds the context menu. Copy and save both go through
@@ -70,6 +71,11 @@
     private ToolStripSeparator toolStripSeparator2;
     private ToolStripSeparator toolStripSeparator3;
     private ToolStripSeparator toolStripSeparator4;
+    private ToolStripSeparator toolStripSeparator5;
+    /// <summary>
+    /// Shows or hides the messages that are only inactive, independently of their category.
+    /// </summary>
+    private ToolStripButton diagInactiveToolStripButton;
     #region Events
 
     /// <summary>
@@ -149,6 +155,8 @@
 
           diagWarnToolStripButton.Text = (translationTable).Translate("Warning");
           diagErrorToolStripButton.Text = (translationTable).Translate("Error");
+          diagInactiveToolStripButton.Text = (translationTable).Translate("Inactive");
+          diagInactiveToolStripButton.ToolTipText = (translationTable).Translate("Show inactive messages");
           // Each assignment builds a new menu and replaces the previous one on the list view. The
           // "-" entries become separators.
           contextMenu = new ContextMenu();
@@ -226,6 +234,16 @@
         if ((diMessageItem.IsActiveError || diMessageItem.IsInActiveError) && !diagErrorToolStripButton.Checked) continue;
         if ((diMessageItem.IsActiveWarning || diMessageItem.IsInActiveWarning) && !diagWarnToolStripButton.Checked) continue;
         if ((diMessageItem.IsActiveInformation || diMessageItem.IsInActiveInformation) && !diagInfoToolStripButton.Checked) continue;
+
+        // The inactive button only hides messages without any active state. A message that is both
+        // active and inactive counts as active, and one with none of the flags always stays.
+        bool isActive = diMessageItem.IsActiveError
+          || diMessageItem.IsActiveWarning
+          || diMessageItem.IsActiveInformation;
+        bool isInactive = diMessageItem.IsInActiveError
+          || diMessageItem.IsInActiveWarning
+          || diMessageItem.IsInActiveInformation;
+        if (isInactive && !isActive && !diagInactiveToolStripButton.Checked) continue;
 
         // Active states win over inactive ones. For example, a message that is both an active
         // warning and an inactive error gets index 1.
@@ -464,6 +482,8 @@
       this.diagWarnToolStripButton = new System.Windows.Forms.ToolStripButton();
       this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
       this.diagInfoToolStripButton = new System.Windows.Forms.ToolStripButton();
+      this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+      this.diagInactiveToolStripButton = new System.Windows.Forms.ToolStripButton();
       this.clearToolStripButton = new System.Windows.Forms.ToolStripButton();
       this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
       this.saveToolStripButton = new System.Windows.Forms.ToolStripButton();
@@ -580,6 +600,8 @@
             this.diagWarnToolStripButton,
             this.toolStripSeparator2,
             this.diagInfoToolStripButton,
+            this.toolStripSeparator5,
+            this.diagInactiveToolStripButton,
             this.clearToolStripButton,
             this.toolStripSeparator3,
             this.saveToolStripButton,
@@ -640,6 +662,24 @@
       this.diagInfoToolStripButton.Size = new System.Drawing.Size(90, 20);
       this.diagInfoToolStripButton.Text = "Information";
       this.diagInfoToolStripButton.CheckedChanged += new System.EventHandler(this.CheckedChanged);
+      // 
+      // toolStripSeparator5
+      // 
+      this.toolStripSeparator5.Name = "toolStripSeparator5";
+      this.toolStripSeparator5.Size = new System.Drawing.Size(6, 23);
+      // 
+      // diagInactiveToolStripButton
+      // 
+      this.diagInactiveToolStripButton.AutoToolTip = false;
+      this.diagInactiveToolStripButton.Checked = true;
+      this.diagInactiveToolStripButton.CheckOnClick = true;
+      this.diagInactiveToolStripButton.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.diagInactiveToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.diagInactiveToolStripButton.Name = "diagInactiveToolStripButton";
+      this.diagInactiveToolStripButton.Size = new System.Drawing.Size(52, 20);
+      this.diagInactiveToolStripButton.Text = "Inactive";
+      this.diagInactiveToolStripButton.ToolTipText = "Show inactive messages";
+      this.diagInactiveToolStripButton.CheckedChanged += new System.EventHandler(this.CheckedChanged);
       // 
       // clearToolStripButton
       //
